A surprise that rolls an enemy or a Nymph can blow up partway through collection when its data is incomplete. An empty enemy list, or one with an unassigned slot, throws when the random pick lands on nothing. A free-points surprise without a Nymph prefab throws the same way. The item is then already marked collected, with its icon, particles and collider gone, but the effect never finishes. Collection should complete cleanly in these cases. A random enemy should only ever be drawn from the slots that are actually filled. When nothing can be spawned, no spawn and no attack notification should happen.

Collect does its cleanup first. It sets isCollected, removes the minimap item, destroys the ParticleSystem, plays the sound and disables the BoxCollider. Only then does it switch on data.type. If anything in the switch throws, the object stays inert and its effect is lost halfway. Two cases depend on prefab references in SurpriseData and do nothing to check them.

The enemy case indexes data.enemies with Random.Range(0, data.enemies.Length). Its own comment says the array must not be empty, but nothing enforces that. With an empty array, Random.Range(0, 0) returns 0 and data.enemies[0] throws an IndexOutOfRangeException. A null array throws on .Length. An array such as {A, null, B}, which is probably what an unassigned inspector slot produces, has a one-in-three chance of handing null to Instantiate, and that throws. The free-points case passes data.nymph straight to Instantiate, so a missing Nymph prefab fails the same way.

I want the enemy pick to consider only usable entries. I put that in a small private method, PickRandomEnemyPrefab, that makes two passes over data.enemies. The first counts the non-null entries. The second returns the entry whose position among the non-null ones matches a Random.Range(0, count) draw. Because the int overload excludes its upper bound, each filled slot has the same chance. The method returns null when the array is null, empty or holds only nulls. The comparison with null goes through UnityEngine.Object's equality, so destroyed or missing references count as empty too.

The obvious alternative is to retry the random index until it lands on a non-null entry. That loops forever on an all-null array and needs its own bound, so counting first is simpler. Building a filtered list would need a new using for System.Collections.Generic and an allocation on every collect, which is not worth it for a few entries. Compacting the array in SurpriseData would reach into data that other code builds, probably in SurpriseObjectController, so I keep the fix local to the pick.

When no enemy can be picked, the case breaks before Instantiate. That also skips the "领主的攻击!" notification, because announcing an attack that never comes would be misleading. The free-points case gets the same treatment: if data.nymph is null it breaks without spawning, and freePoints is never assigned. In both cases the sound and cleanup above the switch still run, as they already do for types without a case. So the pickup still disappears as collected, just without a spawn. The cases with complete data behave exactly as now. I also amend the header comment so it says a spawn with a missing prefab is skipped.

Two examples. With enemies = {A, null, B}, the present code draws 0, 1 or 2, and a draw of 1 throws inside Instantiate. The new code counts 2, draws 0 or 1 and returns A or B, so an enemy with isColliderTriggerEnemy and canColliderTriggerEnemyBeAttacked set always appears. With enemies = {}, the present code throws an IndexOutOfRangeException on index 0. The new code returns null from the pick, spawns nothing and shows no notification.

I leave data itself being null alone. Collect before Init is a separate concern, and the existing comment already states that Init must have run. Callers reach Collect through Init, as SurpriseObjectController does with obj.Init(data). I also keep the order of the cleanup steps unchanged, so a caller sees the same state after collection whether or not a spawn happened.

A test should collect a kEnemyGiant surprise with an empty array and with an all-null array. It should assert no exception, no new Enemy under the parent and no notification. It should also run with {null, A} several times and check that every spawned enemy is a copy of A. For kFreePoints, a null nymph should finish Collect without throwing and without a Nymph appearing. A valid nymph should still receive data.val as freePoints.

@@ -3,7 +3,8 @@
  * OnEnable then registers a minimap icon and drops the object onto terrain below it. Collect acts
  * only once: it removes the icon, particles and collider, plays a sound and applies the effect
  * chosen by data.type. The effects change hunger, grant a magic item, spawn a free-points Nymph,
- * or spawn a random enemy.
+ * or spawn a random enemy. A spawn whose prefab is missing is skipped, so collection still
+ * completes without an effect.
  */
 using UnityEngine;
 
@@ -78,16 +79,25 @@
                     break;
                 case SurpriseItemType.kFreePoints:
                     // The spawned Nymph goes under the same parent at this position and keeps the
-                    // prefab's local scale; data.val becomes the points it carries.
+                    // prefab's local scale; data.val becomes the points it carries. Without a
+                    // nymph prefab nothing is spawned.
+                    if (data.nymph == null)
+                    {
+                        break;
+                    }
                     Nymph nymph = Instantiate(data.nymph, transform.parent);
                     nymph.transform.localScale = data.nymph.transform.localScale;
                     nymph.transform.position = transform.position;
                     nymph.freePoints = data.val;
                     break;
                 case SurpriseItemType.kEnemyGiant:
-                    // The int overload of Random.Range excludes its upper bound, so any entry in
-                    // enemies can be picked; the array must not be empty.
-                    Enemy enemyPrefab = data.enemies[Random.Range(0, data.enemies.Length)];
+                    // Only non-null entries of enemies are candidates. With none left there is
+                    // no enemy to spawn, so neither the spawn nor the notification happens.
+                    Enemy enemyPrefab = PickRandomEnemyPrefab();
+                    if (enemyPrefab == null)
+                    {
+                        break;
+                    }
                     Enemy enemy = Instantiate(enemyPrefab, transform.parent);
                     enemy.transform.localScale = enemyPrefab.transform.localScale;
                     enemy.transform.position = transform.position;
@@ -122,6 +132,49 @@
     }
 
     /// <summary>
+    /// Picks a random prefab among the non-null entries of data.enemies. Returns null when the
+    /// array is missing, empty or holds only null entries, so the caller can skip the spawn.
+    /// </summary>
+    Enemy PickRandomEnemyPrefab()
+    {
+        if (data.enemies == null)
+        {
+            return null;
+        }
+
+        int count = 0;
+        foreach (Enemy candidate in data.enemies)
+        {
+            if (candidate != null)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so every non-null entry
+        // has the same chance.
+        int pick = Random.Range(0, count);
+        foreach (Enemy candidate in data.enemies)
+        {
+            if (candidate != null)
+            {
+                if (pick == 0)
+                {
+                    return candidate;
+                }
+                pick--;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Activating the object triggers OnEnable, which now sees data and places the object. If the
     /// object is already active, OnEnable does not run again.
     /// </summary>
